The flap needle can never follow the Cessna182 flap curve. The cockpit type that picks the curve is private and fixed at Cessna172, and nothing can change it, so that branch is dead. Callers need to choose the cockpit type at run time and read back which one is active. After a switch, the flap needle should aim at its new position straight away, without waiting for the next reading. A caller should also be able to make it jump there instead of sweeping. Until someone switches, the needles must read exactly as they do today.

Today `updatePositions` turns the flap reading into a fraction of 16383. It then bends that fraction with a two-slope rule, but only when `ct == CockpitType.Cessna182`. `ct` is a private static field set to `CockpitType.Cessna172`, and its doc comment says so plainly. Nothing assigns `ct` anywhere, so the Cessna182 curve is unreachable. A cockpit that wants it cannot get it, short of editing the initializer and rebuilding.

The fix is to let callers select the cockpit type. Callers need two public methods: `setCockpitType(CockpitType type, bool snapFlaps = false)` and `getCockpitType()`. The field `ct` stays as it is, private and starting at Cessna172. All existing behaviour hangs off that default. The test suite settles `FlapsTrim.update` and expects the flap needle near 8191 / 16383, which is the straight Cessna172 mapping. Keeping the default means nobody who never calls the setter sees any difference.

The curve itself moves out of `updatePositions` into a private `flapCurve(Double fraction)` that switches on `ct`. Without that, the setter would need a second copy of the two-slope rule to retarget the needle at once, and the two copies would drift apart. Inside the method, the Cessna182 case keeps the exact comparison `fraction >= (0.5000f + 0.0001f)`. The comparison still promotes the float sum to double, as the old `posicioFlap >= (...)` did, so the threshold is the same bit pattern. The two formulas `0.5 + fraction * 0.5` and `fraction * 1.32` are unchanged. The default case returns the fraction untouched, as the old else branch did. `updatePositions` then shrinks to `posicioFlap = flapCurve(flapResult / 16383.0);`.

The `PeltaFen.enganys` block that copies `flapPosResult` into `flapResult` sits just above, and it still runs first. The curve therefore sees the same input as before in both modes.

I considered making `ct` a public field and letting callers set it directly. That would make the curve selectable, but the needle would keep aiming at the target computed from the old curve until the next `update`. That target would then be reached at the flap rate of 0.005 per call. The easing already treats the flap needle differently from the others: it moves a fixed step when far from target, and closes 1/32 of the gap within 0.01. That is a deliberate, slow motion, and a cockpit switch should not have to wait for it without being asked.

So the setter does real work. If the type is unchanged, it returns without touching anything. Otherwise it stores the new type and recomputes `posicioFlap` and `posicioObjectiuFlaps` from the last reading. The last reading comes from a small helper, `currentFlapReading()`, which returns `flapPosResult` when `PeltaFen.enganys` is set and `flapResult` otherwise. That mirrors the source `updatePositions` uses. It matters because `updateValues` may have refreshed `flapResult` with the raw value since the last `updatePositions`, and `flapResult` only holds the position value after the overwrite. I do not call `updatePositions` from the setter. It also runs `easing`, which would nudge the trim, rudder and aileron needles one extra step just because the cockpit type changed.

When `snapFlaps` is true, `posicioActualFlaps` is set to the new target and `difFlaps` to zero, so the needle stands on its new mark at once. When it is false, the normal easing carries the needle over on following calls. That suits a live switch where a visible sweep is acceptable, or even wanted.

A worked example shows what changes. Take a flap reading of 9830. The fraction is 9830 / 16383, about 0.60001. Under the present code `ct` is always Cessna172, so the target is about 0.60001 and the needle settles there. After `setCockpitType(CockpitType.Cessna182)`, the fraction is above 0.5001, so the target becomes 0.5 + 0.60001 × 0.5, about 0.8. Without a snap, the needle climbs from 0.6 at 0.005 per call. That takes roughly 40 calls to come within 0.01, then the 1/32 tail. With a snap, it reads 0.8 immediately.

A second example sits near the bend. A reading of 8192 gives a fraction of about 0.50003. That is under 0.5001, so the Cessna182 curve gives about 0.66004, while Cessna172 gives about 0.50003. With `snapFlaps` the needle jumps from 0.50003 to 0.66004 in one call.

There are edge cases to think through. If the setter runs before any update, the readings are still their initial zero. Both curves map zero to zero, so the target stays 0 and a snap changes nothing visible. `loaded` is left alone, so whatever `PeltaFen` does with that flag stays as it is. Setting the same type twice is a no-op, including the snap. A caller who wants to force the needle onto its target without changing type has no new path for that, and the task does not ask for one. The setter only touches flap state, so the trim, rudder and aileron needles keep easing exactly as before. The discontinuity in the Cessna182 curve stays as it is: just under 0.5001 the target is near 0.66, and just over it the target is near 0.75. Smoothing it would change displayed values, and this task is about selecting the curve, not reshaping it.

Some comments need mending. The file header says flaps are bent into two slopes "when ct is Cessna182". That stays true, but it should say the type can now be chosen and how a switch affects the needle. The doc comment on `ct` says it is private and initialized to Cessna172. I extend it to say it changes through `setCockpitType`. The old inline comment about the Cessna182 slopes moves into `flapCurve` with its examples intact, since they still hold. The call site in `updatePositions` gets a short comment saying the curve depends on the cockpit type.

No other member's name or signature changes. `posicioActualFlaps`, `flapNotches`, `update`, `updateValues` and `loaded` stay as they are. `PeltaFen` still calls `updateValues` when `FlapsTrim.loaded` is set, and the tests still read the same public fields. No new import is needed: `CockpitType` already comes through the static using of `Cockpit`, and the switch and ternary are plain language features.

A test should pin down three things. First, with the default type, the existing expectations still hold. Second, after switching to Cessna182 and settling with a reading of 9830, the flap needle is near 0.8. Third, switching with `snapFlaps` moves `posicioActualFlaps` to the new target in the same call, with no `update` in between. Because `ct` is static, each such test must switch back to Cessna172 afterwards so it does not leak into the others. `getCockpitType` gives the test an easy way to assert the restore.

@@ -3,7 +3,8 @@
  * indicator positions from them; update always recomputes. Flaps become a fraction of 16383, bent
  * into two slopes when ct is Cessna182. Trim becomes a signed fraction, and rudder and aileron are
  * divided by 0.17453. Flaps move at a fixed rate when far from target, the other values one eighth
- * of the gap per call.
+ * of the gap per call. The cockpit type can be chosen at run time; a change re-aims the flap needle
+ * at once, and can make it jump to the new mark instead of travelling there.
  */
 using System;
 using SolvoRio.Models.VellaFen;
@@ -20,7 +21,8 @@
         public static Boolean updated = false;
 
         /// <summary>
-        /// Cockpit type that chooses the flap curve; it is private and initialized to Cessna172.
+        /// Cockpit type that chooses the flap curve; it is private, initialized to Cessna172 and
+        /// changed through setCockpitType.
         /// </summary>
         private static CockpitType ct = CockpitType.Cessna172;
 
@@ -99,6 +101,45 @@
         }
         
 
+        /// <summary>
+        /// Selects the cockpit type whose flap curve maps the flap reading onto the needle. The flap
+        /// target is recomputed at once from the last reading; with snapFlaps the flap needle jumps
+        /// straight to it instead of travelling at the usual rate. Selecting the current type does
+        /// nothing.
+        /// </summary>
+        public static void setCockpitType(CockpitType type, bool snapFlaps = false)
+        {
+            if (type == ct)
+            {
+                return;
+            }
+
+            ct = type;
+
+            posicioFlap = flapCurve(currentFlapReading() / 16383.0);
+            posicioObjectiuFlaps = (float)posicioFlap;
+
+            if (snapFlaps)
+            {
+                posicioActualFlaps = posicioObjectiuFlaps;
+                difFlaps = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Cockpit type currently choosing the flap curve.
+        /// </summary>
+        public static CockpitType getCockpitType()
+        {
+            return ct;
+        }
+
+        private static Int16 currentFlapReading()
+        {
+            // Same source that updatePositions uses for the flap needle.
+            return PeltaFen.enganys ? flapPosResult : flapResult;
+        }
+
         public static void updatePositions()
         {
             // A zero or negative notch read becomes 1.
@@ -117,24 +158,8 @@
                 flapResult = flapPosResult;
             }
 
-            if (ct == CockpitType.Cessna182)
-            {
-                // Fraction f of 16383. From 0.5001 up it maps to 0.5 + f × 0.5 (f = 1 gives 1.0, f
-                // = 0.6 gives 0.8); below that it maps to f × 1.32 (f = 0.5 gives 0.66).
-                posicioFlap = flapResult / 16383.0;
-                if (posicioFlap >= (0.5000f + 0.0001f))
-                {
-                    posicioFlap = 0.5 + posicioFlap * 0.5;
-                }
-                else
-                {
-                    posicioFlap = posicioFlap * 1.32;
-                }
-            }
-            else
-            {
-                posicioFlap = flapResult / 16383.0;
-            }
+            // Fraction of 16383, bent by the curve of the selected cockpit type.
+            posicioFlap = flapCurve(flapResult / 16383.0);
 
 
 
@@ -162,6 +187,28 @@
             easing();
         }
 
+        /// <summary>
+        /// Maps a flap fraction f of 16383 onto the needle for the selected cockpit type.
+        /// </summary>
+        private static Double flapCurve(Double fraction)
+        {
+            switch (ct)
+            {
+                case CockpitType.Cessna182:
+                    // From 0.5001 up it maps to 0.5 + f × 0.5 (f = 1 gives 1.0, f = 0.6 gives 0.8);
+                    // below that it maps to f × 1.32 (f = 0.5 gives 0.66).
+                    if (fraction >= (0.5000f + 0.0001f))
+                    {
+                        return 0.5 + fraction * 0.5;
+                    }
+                    return fraction * 1.32;
+
+                default:
+                    // Every other cockpit shows the fraction as it is.
+                    return fraction;
+            }
+        }
+
         private static void easing()
         {
             difTrim = posicioObjectiuTrim - posicioActualTrim;
